The field tests mostly check one direction of each change on the form. The journal test never checks what the available list holds after Remove All or Add All. The report option test never switches back to D after F. The schedule test never checks that going back to Now resets the schedule number. The date test covers only the start date and never clears a token.

A form that updates a field correctly from its opening state but fails to restore it would still pass every test. Each change should be undone and checked, so a one-way handler fails.

Every test in this class opens the form and makes one or more moves from the opening state. It then reads the result back from the parameter row through `Params` or from the control. That catches a handler that never fires. It does not catch a handler that only works once, or one that sets a value but never clears it. Those are the faults a dialog like this most often has: a flag set in one branch of a change handler and forgotten in the other, or a list rebuilt on add but not on remove. For these tests the bug is that they cannot tell "works from the opening state" apart from "works".

The journal test removes the first journal and checks the joined list and the "Some Selected" text. It then presses Remove All and Add All and checks only the joined code list and the text box. The available list box is checked once, right after the first removal, where it holds "General Journal". After Remove All nothing says all four journals came back into `lstAvailable`. After Add All nothing says it is empty. A form that rebuilds the code list correctly but leaves stale rows in the list box passes today.

I will check the count after Remove All and emptiness after Add All. Asserting the four descriptions would need the names of the other three journals, and the file does not give them. The four codes GJ, PJ, SJ and CD do fix the count at 4. I use `Items.Count` and `Assert.Empty` over `Items.Cast<object>()`; only the `Items.Cast` call is one the file already makes.

I also want the round trip. After Add All, calling `RemoveFirstJournal()` again should give exactly the opening result: "PJ~SJ~CD" and "Some Selected". The helper probably removes whatever sits first in the selected list. After Add All the selected list should be back in the order the comment describes, with GJ first. So a second call must reproduce the first result. If Add All appended GJ at the end instead of restoring order, the helper would remove PJ and the assert would catch it.

The read-only test clicks `radDateRange`, then `radFiscalPeriod`, and checks the read-only states each time. If the form already opens on option D, the first click changes nothing. The D assertions then only confirm the designer's defaults. The only handler shown to work is the one for F. Clicking D again after F closes that gap.

For example: the form opens on D, and the D handler never sets the fiscal boxes read-only. Today's test passes, because the designer already marks them read-only and F clears them. With the extra click, F leaves the fiscal boxes editable, the D handler does nothing, and `Assert.True(f.ReadOnly)` fails. I keep the same `fiscal` and `dates` lists and the same assertions, so the third step reads as a mirror of the first. I also add a comment saying the switch works in both directions and does not only hold from the option the form opened with.

The recurring test's comment says going back to index 0 clears recurring "in the row and on screen". The test checks `RecurringTask`, `Checked` and `Enabled` there, but never `AgentSchedNum`. The earlier comment ties the index to the number: index 1 gives 1L. So index 0 should give 0L, and a handler that skips the row update for Now would leave 1L behind unnoticed. I add that assert.

Then I choose index 2. That should give 2L and re-enable recurring, but leave it unchecked, with `RecurringTask` still false. That pins down that clearing the schedule really turned recurring off in the row, rather than hiding it until the next schedule brought it back. At the start I also assert the box is unchecked alongside disabled. A disabled but checked box would otherwise go unnoticed.

The date test reads the token combo of `tdtStartDate` only. It sets one token and checks `StartDateToken`. Two gaps remain. The leading empty entry is in the list, but choosing it is never shown to clear the token. And the end date field is not touched at all.

I take the end date's inner `ComboBox` the same way and assert its items equal the start combo's items. That avoids repeating the literal list. I set it to "LastDayOfPrevMonth" and check `EndDateToken`. I then check that `StartDateToken` still reads "FirstDayOfCurYear", which catches two handlers wired to the same column. `EndDateToken` as the column name follows `StartDateToken` and the Start/End pairing of `tdtStartDate` and `tdtEndDate`. It probably matches the parameter row, but the row's schema still has to be checked. Finally I select the empty entry on the start combo and expect "". This follows the file's own convention: an empty selection shows up as an empty string, as in `JournalCodeList` after Remove All.

All new assertions only add checks. No existing assertion is dropped or loosened, and no test name changes, since each name already covers the new steps. The header comment gains one sentence saying changes are undone and checked too. No other file uses this class, and `Open`, `Find`, `Params` and `RemoveFirstJournal` from `FormTest` are used only as the file already uses them.

@@ -2,6 +2,8 @@
  * Checks single fields of the opened form: the combos' lists and first choices, the journal
  * picker, the fields each report option makes read-only, the recurring check box and the date
  * tokens. Each value set on a control is read back from the parameter row through Params.
+ * Each change is also undone and read back again, so a field that only works one way from the
+ * state the form opens in fails.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,10 +39,19 @@
         Find<Button>("btnRemoveAll").PerformClick();
         Assert.Equal("", Params["JournalCodeList"]);
         Assert.Equal("None Selected", Find<EpiTextBox>("txtJournals").Text);
+        // Removing all puts every journal back in the available list, not only the last one moved.
+        Assert.Equal(4, Find<ListBox>("lstAvailable").Items.Count);
 
         Find<Button>("btnAddAll").PerformClick();
         Assert.Equal("GJ~PJ~SJ~CD", Params["JournalCodeList"]);
         Assert.Equal("All Selected", Find<EpiTextBox>("txtJournals").Text);
+        // Adding all leaves nothing behind in the available list.
+        Assert.Empty(Find<ListBox>("lstAvailable").Items.Cast<object>());
+
+        // With the selection restored, removing the first journal again gives the opening result.
+        RemoveFirstJournal();
+        Assert.Equal("PJ~SJ~CD", Params["JournalCodeList"]);
+        Assert.Equal("Some Selected", Find<EpiTextBox>("txtJournals").Text);
     }
 
     [Fact]
@@ -63,6 +74,13 @@
         Assert.Equal("F", Params["ReportOption"]);
         Assert.All(fiscal, f => Assert.False(f.ReadOnly));
         Assert.All(dates, d => Assert.True(d.ReadOnly));
+
+        // Going back to D restores the first state, so the switch works in both directions and
+        // does not only hold from the option the form opened with.
+        Find<EpiRadioButton>("radDateRange").PerformClick();
+        Assert.Equal("D", Params["ReportOption"]);
+        Assert.All(fiscal, f => Assert.True(f.ReadOnly));
+        Assert.All(dates, d => Assert.False(d.ReadOnly));
     }
 
     [Fact]
@@ -73,6 +91,7 @@
         var recurring = Find<EpiCheckBox>("chkRecurring");
         // Recurring starts disabled, because no schedule is chosen.
         Assert.False(recurring.Enabled);
+        Assert.False(recurring.Checked);
 
         schedule.SelectedIndex = 1;
         // The schedule number is stored as a long, so index 1 gives 1L.
@@ -83,9 +102,17 @@
 
         // Going back to index 0, Now, clears recurring in the row and on screen and disables it.
         schedule.SelectedIndex = 0;
+        Assert.Equal(0L, Params["AgentSchedNum"]);
         Assert.Equal(false, Params["RecurringTask"]);
         Assert.False(recurring.Checked);
         Assert.False(recurring.Enabled);
+
+        // Choosing a schedule again enables recurring but does not turn it back on by itself.
+        schedule.SelectedIndex = 2;
+        Assert.Equal(2L, Params["AgentSchedNum"]);
+        Assert.True(recurring.Enabled);
+        Assert.False(recurring.Checked);
+        Assert.Equal(false, Params["RecurringTask"]);
     }
 
     [Fact]
@@ -99,5 +126,16 @@
         Assert.Equal(new[] { "", "Today", "FirstDayOfCurMonth", "LastDayOfPrevMonth", "FirstDayOfCurYear" }, token.Items.Cast<string>());
         token.SelectedItem = "FirstDayOfCurYear";
         Assert.Equal("FirstDayOfCurYear", Params["StartDateToken"]);
+
+        // The end date offers the same tokens and keeps its own, leaving the start token alone.
+        var endToken = Find<EpiTokenDate>("tdtEndDate").Controls.OfType<ComboBox>().Single();
+        Assert.Equal(token.Items.Cast<string>(), endToken.Items.Cast<string>());
+        endToken.SelectedItem = "LastDayOfPrevMonth";
+        Assert.Equal("LastDayOfPrevMonth", Params["EndDateToken"]);
+        Assert.Equal("FirstDayOfCurYear", Params["StartDateToken"]);
+
+        // Going back to the empty entry clears the start token again.
+        token.SelectedItem = "";
+        Assert.Equal("", Params["StartDateToken"]);
     }
 }
